The parameter text editor can only move the selected text up or down by one place. In a long list, taking an entry from one end to the other means running the same command once for every entry it passes, and each step is a separate change to the list. Please let users send the selected text straight to the start or the end of the list, with commands the view can bind to like the existing ones. Each should be disabled when the entry is already there or nothing is selected. The other entries must keep their relative order, and the existing commands must behave as they do now.

The view model exposes MoveUpCommand and MoveDownCommand as its only ways to reposition a text by hand. MoveTextUp finds the index of selectedParameterText and calls parameterTexts.Move(oldIndex, oldIndex - 1), so one execution passes exactly one neighbour. OrderTextsCommand also changes the order, but it sorts by description according to the header comment, so it is no help to someone who wants a particular text first. The need is therefore a plain gap in the set of commands: the distance an entry can travel is fixed at one place.

Take the list [A, B, C, D, E] with E selected, at index 4. Today the user runs MoveUpCommand four times, and E passes through indexes 3, 2 and 1 before it reaches 0. Each run is its own Move call, and ObservableCollection raises CollectionChanged for each of them. With the new command there is one call, Move(4, 0), and the list becomes [E, A, B, C, D] with a single CollectionChanged event. In the other direction, selecting A and sending it to the end calls Move(0, 4) and gives [B, C, D, E, A].

I use Move with the far index rather than a loop over MoveTextUp. A loop would reach the same order, but it would raise one event per step, and anything that listens to the collection would do its work once per step too. Exchanging the selected entry with the one at the far end is also wrong: for E it would give [E, B, C, D, A], which puts A last although nobody asked for A to move. Move removes the entry and inserts it again at the target index, so the others keep their relative order.

I also prefer two parameterless commands over one command that takes a target position. Every command in the constructor is a RelayCommand built from an action and a matching check, and a view can bind two more of that shape in the same way as the present ones. The new properties have private setters like their neighbours. They only become reachable for users once the view binds buttons or menu items to them, which is separate work in the view.

The can-execute checks need some care with bounds. Sending to the top is allowed only when the index is greater than 0, and sending to the bottom only when the index is at least 0 and less than Count - 1. With one entry, both checks are false. With no selection, both are false as well. In a list of two entries, exactly one of the two is enabled for either selection.

The lower bound also covers a selection that is no longer in the list. UpdateParameterTexts only replaces the field, so selectedParameterText can still refer to an entry of the previous collection. IndexOf then returns -1, and Move(-1, 0) would throw an ArgumentOutOfRangeException. Requiring a real index keeps both commands disabled in that state, and costs nothing beyond the comparison.

The new methods send no message of their own, just as MoveTextUp calls nothing but IndexOf and Move. Reporting the change is probably the job of a CollectionChanged handler attached to the current collection, which I still have to check, and a collection without such a handler would leave these moves as unreported as the single steps. The order does matter elsewhere: ParameterTextService serializes ParameterTexts and picks an entry for validation with Last(). That is not a new risk, because moving the last entry up by one place already changes which entry is last.

A test should pin down the two five-entry results above, including the order of the entries that were not selected, and should count one CollectionChanged event per execution. It should also check both can-execute results for the first, a middle and the last entry, for a single-entry list, for no selection, and for a selection left behind after UpdateParameterTexts. The header comment lists the moves that the class offers, so it has to mention the new reach as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF editor for the list of ParameterText entries. It keeps an observable collection and
  * a selected entry, and it offers commands to add, delete, sort by description and move entries up
- * or down. Their can-execute checks read the selection and the list. The list starts empty.
+ * or down, by one place or all the way to either end. Their can-execute checks read the selection
+ * and the list. The list starts empty.
  * ParameterTextService is asked to load at construction and after every completed import, and the
  * list is replaced whenever a ParameterTextsLoadedMessage carries a non-null collection. Changes
  * are announced with a ModelHasChangesMessage tagged TEXTS on the default messenger.
@@ -35,6 +36,8 @@
         public ICommand OrderTextsCommand { get; private set; }
         public ICommand MoveUpCommand { get; private set; }
         public ICommand MoveDownCommand { get; private set; }
+        public ICommand MoveToTopCommand { get; private set; }
+        public ICommand MoveToBottomCommand { get; private set; }
         public ObservableCollection<ParameterText> ParameterTexts
         {
             get { return parameterTexts; }
@@ -60,6 +63,8 @@
             DeleteParameterTextCommand = new RelayCommand(DeleteParameterText, CanDeleteParameterText);
             MoveDownCommand = new RelayCommand(MoveTextDown, CanMoveTextDown);
             MoveUpCommand = new RelayCommand(MoveTextUp, CanMoveTextUp);
+            MoveToTopCommand = new RelayCommand(MoveTextToTop, CanMoveTextToTop);
+            MoveToBottomCommand = new RelayCommand(MoveTextToBottom, CanMoveTextToBottom);
             OrderTextsCommand = new RelayCommand(OrderTexts, CanOrderTexts);
 
             Messenger.Default.Register<ParameterTextsLoadedMessage>(this, ParameterTextsLoaded);
@@ -161,6 +166,41 @@
         {
             var oldIndex = parameterTexts.IndexOf(selectedParameterText);
             parameterTexts.Move(oldIndex, oldIndex - 1);
+        }
+
+        /// <summary>
+        /// Allowed for every entry of the list except the first one. A selection that is not in the
+        /// list has index -1 and is refused as well.
+        /// </summary>
+        public bool CanMoveTextToTop()
+        {
+            return selectedParameterText != null && parameterTexts.IndexOf(selectedParameterText) > 0;
+        }
+
+        public void MoveTextToTop()
+        {
+            var oldIndex = parameterTexts.IndexOf(selectedParameterText);
+            // One Move call raises CollectionChanged once, however many entries are passed.
+            parameterTexts.Move(oldIndex, 0);
+        }
+
+        /// <summary>
+        /// Allowed for every entry of the list except the last one.
+        /// </summary>
+        public bool CanMoveTextToBottom()
+        {
+            if (selectedParameterText == null)
+            {
+                return false;
+            }
+            var index = parameterTexts.IndexOf(selectedParameterText);
+            return index >= 0 && index < parameterTexts.Count - 1;
+        }
+
+        public void MoveTextToBottom()
+        {
+            var oldIndex = parameterTexts.IndexOf(selectedParameterText);
+            parameterTexts.Move(oldIndex, parameterTexts.Count - 1);
         }
 
         public void UpdateParameterTexts(ObservableCollection<ParameterText> parameterTexts)
